When group rows are deleted, only one broadcast SSI parameter has its list of selectable groups brought up to date. If several passive parameters carry the broadcast parameter's id, the others go on offering the deleted group, and may still have it selected. Every passive parameter with that id should lose the deleted groups from its list and drop a selection that pointed at one of them, for single and batch deletes alike. The rule's result should then contain every such parameter. With exactly one match, or with none, the result must stay as it is today.

On a single or batch delete, AppliedPassivityParamRule looks for the broadcast parameter with FirstOrDefault over passivityParamBases, comparing each parameter's Id with the ParamId of the relation's passive entry at index 4. That match is handed to DeleteRow, and it is also the only element of the list the method returns. Everything after the first match is ignored, with no sign that anything was skipped.

That is only right if an id can occur once in the passive collection. Nothing in these lines enforces that. The collection is a plain ICollection of ParamBase, and the id comes from the relation's entry, so it says which parameter is meant rather than which instance. If the broadcast parameter occurs in several places of a template, several elements would probably share the id. I still have to check how the collection is filled, but the rule should not depend on there being one.

Take two passive parameters with the id the relation names at index 4, both offering groups 1, 2 and 3 and both set to "2", and delete group 2. Today the first goes through DeleteRow, which by the class comment removes the key and resets the value, so it ends with groups 1 and 3 and the value -1 from broadcastSSINoneValue. The second still offers 1, 2 and 3 and still holds "2", a group that no longer exists. The returned list has one element. With the new lines both end with 1 and 3 and with -1, and the list has two elements.

The selection itself is a small change: Where plus ToList with the same condition in place of FirstOrDefault. I materialise the result because it is used three times, for the check, for the update and for the return value, and because a lazy query would run again after the parameters and the related table rows have been changed.

The simplest follow-up would be to call the existing DeleteRow once per parameter. I do not want that, because DeleteRow also works out which group numbers the deleted rows stand for, and starts by fetching the block data through BlockDataFactory. Those numbers depend on the arguments, the relation and the template, not on the broadcast parameter. Working them out again for each parameter is wasted effort, and it blurs the fact that all parameters must lose the same groups.

Putting a loop around the second half of DeleteRow is no better. That half leaves with a bare return when the parameter has no CollectionRange. Inside a loop, the first parameter without a range would stop the work for all the ones behind it, and I would have to turn each such return into a continue and indent the whole block. A separate method lets a return mean exactly what it should: this parameter is finished.

So I split DeleteRow along the line it already has. GetDeletedGroups takes over the block look-ups and the collecting and returns the list of numbers. RemoveGroups takes one parameter and that list and does the range and value work. DeleteRow keeps its name and its check on the argument type, asks for the groups once, stops if there are none, and otherwise goes through the parameters. All three are private, so no signature outside the class moves.

The result needs care when nothing matches. Today the method returns a list holding one null element in that case, since broadCastSSIParam is null and is put in the list regardless. An empty list would look cleaner, but a consumer may count on one entry, and this task gives no reason to alter it. I therefore return the matches when there are any and a list with a single null otherwise. With exactly one match the list has that one element, as before.

The order of work stays too. The parameters are updated first, while the template has not yet been through DeleteRelateTableRow, and that call still happens afterwards whether or not a parameter was found. This matters because the group numbers are looked up through the template, and a look-up after the related rows are gone could probably miss some. DeleteRow is still skipped altogether when there is no match, so the block data is not fetched for nothing.

Two smaller cases remain. If the same instance appears twice in the passive collection, it is processed twice, which should be harmless: on the second pass the keys are already gone and the value no longer points at a deleted group. And parameters that used to be passed over now go through the range handling, so anything that handling expects of its keys applies to them as well. Since they share the id, their ranges are probably of the same kind, but that is worth confirming.

The comments have to follow. The class comment speaks of one broadcast parameter passed to DeleteRow, which then does both the collecting and the removing, and the summary on broadcastSSINoneValue also speaks of a single parameter. Both would be false afterwards. The remark about the null element stays, reworded to sit next to the return it explains, and the note on an empty set of group numbers moves with the check it describes.

A test should use two matching parameters with different selections, say "2" and "3", delete group 2, and expect both ranges to be 1 and 3, the values to be "-1" and "3", and both parameters in the result. The same set-up with a batch delete should behave alike. A third case gives the first parameter no CollectionRange and checks that the second is still updated, since that is where an inline loop would go wrong. Finally, one match should give a list of one, and no match should give the list with a single null while the related rows are still deleted.

@@ -1,10 +1,12 @@
 /*
- * Keeps a broadcast SSI parameter's list of selectable groups in step with group rows deleted from
- * either of two linked tables. On any other change it re-initialises the virtual parameters.
+ * Keeps the list of selectable groups of every matching broadcast SSI parameter in step with group
+ * rows deleted from either of two linked tables. On any other change it re-initialises the virtual
+ * parameters.
  * AppliedPassivityParamRule is the entry point: on single or batch deletes it finds the broadcast
- * parameter, passes it to DeleteRow, then has LinkRuleService delete related table rows. DeleteRow
- * collects the group numbers of the deleted rows, removes those keys from the parameter's range
- * and resets the current value when it pointed at a removed group. The relation's passive entries
+ * parameters, passes them to DeleteRow, then has LinkRuleService delete related table rows.
+ * DeleteRow has GetDeletedGroups collect the group numbers of the deleted rows once, then has
+ * RemoveGroups take those keys out of each parameter's range and reset the current value when it
+ * pointed at a removed group. The relation's passive entries
  * at indexes 0, 1, 2 and 4 and its initiative entry at index 0 locate every block and parameter
  * involved.
  */
@@ -25,7 +27,7 @@
     public class UpdateDRANONOBroadcastSSIRule : VirtualUpdateComplexBase
     {
         /// <summary>
-        /// Written into the broadcast parameter when its selected group is among the deleted ones.
+        /// Written into each broadcast parameter whose selected group is among the deleted ones.
         /// </summary>
         readonly private int broadcastSSINoneValue = -1;
         /// <summary>
@@ -53,17 +55,17 @@
             }
             if (args is DeleteRowArgs || args is BatchDeleteRowArgs)
             {
-                // The broadcast parameter is the passive parameter whose id equals the ParamId of
-                // the relation's passive entry at index 4.
-                ParamBase broadCastSSIParam = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId);
-                if (broadCastSSIParam != null)
-                {
-                    DeleteRow(broadCastSSIParam, args, relation, template);
-                }
-                // Related rows are deleted even when no broadcast parameter was found; the
-                // returned list then holds one null element.
+                // The broadcast parameters are all passive parameters whose id equals the ParamId
+                // of the relation's passive entry at index 4; more than one can carry that id.
+                List<ParamBase> broadCastSSIParams = passivityParamBases.Where(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 4 == x.Index).ParamId).ToList();
+                if (broadCastSSIParams.Any())
+                {
+                    DeleteRow(broadCastSSIParams, args, relation, template);
+                }
+                // Related rows are deleted even when no broadcast parameter was found.
                 LinkRuleService.Instance.DeleteRelateTableRow(template, args, relation);
-                return new List<ParamBase>() { broadCastSSIParam };
+                // Without any broadcast parameter the returned list holds one null element.
+                return broadCastSSIParams.Any() ? broadCastSSIParams : new List<ParamBase>() { null };
             }
             // Each distinct passive block is re-initialised once, even when several passive
             // entries share it.
@@ -75,12 +77,33 @@
             return null;
         }
 
-        private void DeleteRow(ParamBase broadcastSSIParam, BaseSourceArgs args, ComplexLink relation, TemplateBase template)
+        /// <summary>
+        /// Takes the groups of the deleted rows out of every given broadcast parameter.
+        /// </summary>
+        private void DeleteRow(ICollection<ParamBase> broadcastSSIParams, BaseSourceArgs args, ComplexLink relation, TemplateBase template)
         {
             if (!(args is DeleteRowArgs) && !(args is BatchDeleteRowArgs))
             {
                 return;
             }
+            // The deleted groups are the same for all parameters, so they are looked up once.
+            List<int> deletedGroups = GetDeletedGroups(args, relation, template);
+            // With no group numbers collected, the ranges and the current values stay untouched.
+            if (!deletedGroups.Any())
+            {
+                return;
+            }
+            foreach (ParamBase broadcastSSIParam in broadcastSSIParams)
+            {
+                RemoveGroups(broadcastSSIParam, deletedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Collects the group numbers that the deleted row or rows stand for.
+        /// </summary>
+        private List<int> GetDeletedGroups(BaseSourceArgs args, ComplexLink relation, TemplateBase template)
+        {
             // Passive index 0 gives the bgg_rf block and index 1 the bg_group block; only the
             // bg_group table is searched below.
             BlockData bgg_rfBlockData = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
@@ -150,11 +173,16 @@
                     }
                 }
             }
-            // With no group numbers collected, the range and the current value stay untouched.
-            if (!deleteIndexs.Any())
-            {
-                return;
-            }
+            return deleteIndexs;
+        }
+
+        /// <summary>
+        /// Rebuilds one broadcast parameter's range without the deleted groups and resets its
+        /// current value when that pointed at one of them.
+        /// </summary>
+        private void RemoveGroups(ParamBase broadcastSSIParam, List<int> deleteIndexs)
+        {
+            // A missing range ends the work for this parameter only.
             if (broadcastSSIParam.CollectionRange == null)
             {
                 return;
